Outside the web player, the work order window draws its text at fixed positions that do not fit together. The description area runs over the "ESPECIFICAÇÕES TÉCNICAS:" heading, and the specification text runs past the bottom of the window, so long text is covered or cut off. Both texts should stay inside their own areas and inside the window on every platform. The budget should still appear only in the web player.

In Desenha the web player branch puts the specification heading at jan_rc.y + 239. It draws the description in a 162-high scroll view at y + 79 and the specification in a 194-high scroll view at y + 258, sizing both with the measured descr_h and obs_h. Every other platform uses plain labels instead. The description label starts at y + 79 and is 270 high, so it reaches y + 349. But the heading for that branch sits at y + 300, and the specification label starts at y + 328 with a height of 194, reaching y + 522. The window is only 500 high. With the window at (75, 95), the description area spans screen y 174 to 444 while the heading is drawn at 395. The specification area spans 423 to 617, against a window bottom at 595. Longer descriptions, such as the exercise 1 text with its list of measurements, probably wrap far enough to collide with the heading. Nothing can scroll them back into view.

I could retune the fixed numbers of the plain-label branch. That still fails whenever the text is longer than the box, because a plain label just clips. The scroll views already handle text of any length, and descr_h and obs_h are measured on every pass regardless of platform. So the straightforward fix is to use the same scroll views everywhere. The heading is then drawn once at y + 239, and only the "VALOR DO ORÇAMENTO:" heading and the "$" value stay behind the isWebPlayer check. That keeps the budget web-only, as before.

Without the budget line, the space below the specification view would be empty on other platforms. So the view height depends on the platform: 194 in the web player, as now, and 228 elsewhere. That ends the view at y + 486 and leaves a 14-pixel margin at the bottom, matching the 14-pixel left inset. The web player geometry stays the same: description view at y + 79 with height 162, specification view at y + 258 with height 194, and budget label at y + 469. The scroll positions in descr_scroll_pos and obs_scroll_pos now persist across passes on all platforms, which is their purpose. Content widths remain jan_rc.width - 48, so the comment about measuring at 702 stays true. The comment before the heading labels described the old split, so it has to be rewritten. Load, Update and calc_mouse_item do not change, and the font settings that persist after the call stay the same, including ending on Bold.

For a test I would set Application.isWebPlayer false and use the exercise 1 description. Two things should hold. The description content must stay within screen y 174 to 336, scrolling when descr_h exceeds 162. The specification view must occupy 353 to 581, inside the window's 595 bottom. In the web player the output should be the same as today, including the budget showing "$1000" for exercise 2 and "$0" otherwise.

@@ -189,16 +189,13 @@
         UnityEngine.GUI.skin.label.normal.textColor = Res.vet_cores[(int)cor_enum.VERDE];
         UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 60, 80, 22), "DESCRIÇÃO:");
 
-        // The web player layout uses scroll views and shows the budget; other platforms draw plain
-        // labels at fixed positions without it.
+        // Every platform scrolls the description and the specification so long text stays inside
+        // the window; only the web player shows the budget under them.
+        UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 239, 200, 22), "ESPECIFICAÇÕES TÉCNICAS:");
+
         if (UnityEngine.Application.isWebPlayer)
         {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 239, 200, 22), "ESPECIFICAÇÕES TÉCNICAS:");
             UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 452, 160, 22), "VALOR DO ORÇAMENTO:");
-        }
-        else
-        {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 300, 200, 22), "ESPECIFICAÇÕES TÉCNICAS:");
         }
 
         UnityEngine.GUI.skin.label.normal.textColor = Res.vet_cores[(int)cor_enum.BRANCO];
@@ -208,35 +205,33 @@
         ordem_serv.obs_h = (int)UnityEngine.GUI.skin.label.CalcHeight(new UnityEngine.GUIContent(ordem_serv.obs), ordem_serv.jan_rc.width - 48);
         ordem_serv.descr_h = (int)UnityEngine.GUI.skin.label.CalcHeight(new UnityEngine.GUIContent(ordem_serv.descr), ordem_serv.jan_rc.width - 48);
 
+        // The description view is 162 high; when descr_h is larger the label scrolls, and
+        // descr_scroll_pos keeps the position between passes.
+        ordem_serv.descr_scroll_pos = UnityEngine.GUI.BeginScrollView(
+            new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 79, ordem_serv.jan_rc.width - 28, 162),
+            ordem_serv.descr_scroll_pos,
+            new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, descr_h));
+
+        UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, descr_h), ordem_serv.descr);
+
+        UnityEngine.GUI.EndScrollView();
+
+        // Without the budget line the specification view reaches down to y + 486 instead of 452.
+        int obs_view_h = UnityEngine.Application.isWebPlayer ? 194 : 228;
+
+        ordem_serv.obs_scroll_pos = UnityEngine.GUI.BeginScrollView(
+            new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 258, ordem_serv.jan_rc.width - 28, obs_view_h),
+            ordem_serv.obs_scroll_pos,
+            new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, ordem_serv.obs_h));
+
+        UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, ordem_serv.obs_h), ordem_serv.obs);
+
+        UnityEngine.GUI.EndScrollView();
+
         if (UnityEngine.Application.isWebPlayer)
         {
-            // The description view is 162 high; when descr_h is larger the label scrolls, and
-            // descr_scroll_pos keeps the position between passes.
-            ordem_serv.descr_scroll_pos = UnityEngine.GUI.BeginScrollView(
-                new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 79, ordem_serv.jan_rc.width - 28, 162),
-                ordem_serv.descr_scroll_pos,
-                new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, descr_h));
-
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, descr_h), ordem_serv.descr);
-
-            UnityEngine.GUI.EndScrollView();
-
-            ordem_serv.obs_scroll_pos = UnityEngine.GUI.BeginScrollView(
-                new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 258, ordem_serv.jan_rc.width - 28, 194),
-                ordem_serv.obs_scroll_pos,
-                new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, ordem_serv.obs_h));
-
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, ordem_serv.jan_rc.width - 48, ordem_serv.obs_h), ordem_serv.obs);
-
-            UnityEngine.GUI.EndScrollView();
-
             UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 469, ordem_serv.jan_rc.width - 28, 22), "$" + ordem_serv.valor);
         }
-        else
-        {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 79, ordem_serv.jan_rc.width - 28, 270), ordem_serv.descr);
-            UnityEngine.GUI.Label(new UnityEngine.Rect(ordem_serv.jan_rc.x + 14, ordem_serv.jan_rc.y + 328, ordem_serv.jan_rc.width - 28, 194), ordem_serv.obs);
-        }
 
         UnityEngine.GUI.skin.label.fontStyle = UnityEngine.FontStyle.Bold;
     }
